Background deletes of downloaded maps are all or nothing. Once one starts, callers learn nothing until the completion event, and a large map cannot be stopped. I want tile-by-tile deletes to report their progress on the UI thread and to be stoppable partway. Completion must say whether the delete was cancelled. When a collection's delete is stopped, the collection must stay listed so it can be deleted again, and the count must cover only the tiles handled. A delete should count as in progress as soon as it is requested. Single-file maps may simply run to the end.

A background delete today is a black box. `DeleteAsync` starts a thread, `DeleteThread` calls `Delete`, and the only thing that comes back is `DeleteDone` with one number. `DeleteFilesThread` follows the same pattern with `DeleteFilesDone`. Between the start and that event a page can only show that something is busy. The loops underneath go through one file per tile, so the wait grows with the size of the map, and nothing in those loops looks at any signal that could end them early.

There are really two needs, progress and cancellation, and they belong together because both hook into the same loops. A page that can show how far a delete has gone is also the page that wants a stop button. Both need a notion of one particular delete: how far it has got, whether somebody asked it to stop, and whether it actually did. I put that into a small nested class, `DeleteRun`, with the current one held in `mRun`.

The obvious cheaper route is a plain boolean on the collection, next to the other fields that carry arguments to the threads. I decide against it because it goes stale. If a stop request arrives just as a delete finishes, the flag is left set and the next delete stops before doing anything. Clearing it at the start of each delete has the opposite fault: a request made right after `DeleteAsync` returns, before the thread is scheduled, would be wiped. With the flag on the run object, a request can only ever affect the run it was made against. `BeginRun`, `EndRun` and `CancelDelete` share a lock so that setup, stop and finish cannot interleave.

The same window shows up in `InProgress`. At present `DeleteAsync` checks it, but it becomes true only once the new thread reaches `Delete`. For a moment after the call returns, a stop request would find nothing to stop, and a second delete could be accepted. Both async entry points therefore call `BeginRun` before starting the thread. The thread method calls it again and gets the same run back, as does `Delete` itself, while a direct synchronous call to `Delete` creates its own. A caller reading `InProgress` straight after `DeleteAsync` now sees true, which is what the property claims to mean.

Stopping has to be safe in the phase before any file is touched. `Delete` first takes tiles shared with other collections of the same map code out of `delete_tiles`, and if that is interrupted halfway the list still contains tiles that another map needs. The request must never fall through into the delete loop with such a list. `ShouldStop` handles this by being sticky: once it has answered true it keeps answering true, so the delete loop breaks on its first tile. `DeleteFiles` has the same hazard with `exists_tiles`, where an unfinished list would make files in use look unused, and it is covered in the same way.

What happens to the collector after a stop is the main design question. Today the lambda posted after the loop removes it and calls `Save`. Doing that after a partial delete would orphan the remaining tiles: they would stay on the device with no list entry to delete them through. So removal and saving happen only when the run was not cancelled. The collection stays listed with some of its tiles gone, and deleting it again goes over all of its unshared tiles. A tile that is already gone is harmless there, since a failing `DeleteFile` is swallowed per tile.

The returned number needs a matching rule. A finished `Delete` reports `delete_tiles.Count`, the tiles targeted after sparing shared ones, whether or not each file really went. I keep that for finished runs. For a cancelled run that figure would be plainly wrong, so it returns how many tiles the loop got through. `DeleteFiles` already counts only files that were actually deleted, so its number is right as it stands when the loop ends early.

As a concrete case, take a collector with 2000 tiles of which 500 are shared with another collection of the same map code. Today `Delete` works through 1500 files, posts the removal and returns 1500, with no word in between. Under the new lines an uninterrupted run also returns 1500 and removes the collector. If the user stops it when 600 tiles have been handled, the loop breaks, the collector is kept, and `DeleteDone` arrives with a count of 600 and `Cancelled` true.

Posting to the dispatcher for every tile would flood the UI thread with work nobody can perceive. `ReportProgress` posts only when the whole percentage changes. With those 1500 tiles the first one gives 0 percent, the fifteenth gives 1, and the last gives 100, so there are 101 notifications instead of 1500. With only three tiles the values are 33, 66 and 100. If nobody listens to `DeleteProgress`, nothing is posted at all, so existing pages cost no more than before.

`DeleteFiles` needs one structural change to have a total. It currently deletes inside the folder walk, so it does not know how many files there are until it is done. I make the walk only collect paths into `del_items` and do the deleting in a second pass. Counting in one walk and deleting in another would avoid holding the paths, but it would list every folder twice, and I expect the path list to be affordable.

Splitting the pass must not change what happens when the walk fails. Today an exception partway, for instance from a file name without a dot where `Substring` gets a length of -1, ends the walk, but files already visited are gone. If the delete pass sat behind the walk in the same `try`, such a failure would mean nothing is deleted. So the walk keeps its own catch and the delete pass follows it, working through whatever was found.

The single-file codes, GEMF, VMAP and MAP, have no point at which to stop: one `DeleteFile` call is the whole job. A request made during that branch changes nothing, the collector is removed as usual, and `Cancelled` is false. That is also why `CancelDelete` returns true only to say the request was passed on, and why the completion event is the place to look for the outcome. The same holds when a request lands after the last tile.

On compatibility, pages already subscribe to `DeleteDone` and `DeleteFilesDone` and read `DeletedTilesCount` for a message box. The one-argument constructor of `DeleteDoneEventArgs` stays, the flag comes in through a second one, and the public signatures do not move. One progress event serves both kinds of delete, since the async entry points refuse to overlap. Progress and completion go through the same dispatcher in order, so a handler should see the last percentage before the completion.

Tests should pin down the cancellation rules first: a run stopped partway leaves the collector in the collection, reports `Cancelled` and a count below the total, and a second delete then completes and removes it. A stop requested immediately after `DeleteAsync` returns must take effect, and a delete started after a cancelled one must not inherit the request. A stop during the shared-tile phase must leave every file in place. For `DeleteFiles`, I would check that tiles still listed by a collector survive both a finished and a stopped run, and that progress ends at the total even when one file cannot be deleted.

@@ -2,9 +2,11 @@
  * Keeps the list of downloaded map collections, saves it as XML in isolated storage, and deletes
  * the files behind a collection either on the calling thread or on a background thread. Tile-based
  * collections are compared by the text form of their tiles, so a tile shared with another
- * collection of the same map code is left on disk. Delete and DeleteFiles set InProgress while
- * they run, and both async entry points refuse to start while it is set. Completion events and the
- * removal that follows Delete are posted to the UI dispatcher. Load rebuilds collectors from the
+ * collection of the same map code is left on disk. InProgress is set from the moment a delete is
+ * requested until it ends, and both async entry points refuse to start while it is set. A running
+ * delete can be stopped with CancelDelete, and then the collector stays in the list. Progress and
+ * completion events and the removal that follows a finished Delete are posted to the UI
+ * dispatcher. Load rebuilds collectors from the
  * XML that Save writes, and SetTileSourceInfos then fills in their display text.
  */
 using MyTrax.Model.MapVector;
@@ -29,7 +31,31 @@
             DeletedTilesCount = del_count;
         }
 
+        public DeleteDoneEventArgs(int del_count, bool cancelled)
+            : this(del_count) {
+            Cancelled = cancelled;
+        }
+
         public int DeletedTilesCount { get; protected set; }
+        /// <summary>
+        /// True when the delete was stopped before it went through all of its tiles.
+        /// </summary>
+        public bool Cancelled { get; protected set; }
+    }
+
+    /// <summary>
+    /// Tells how many of the files of a running delete have been handled so far. Files that could
+    /// not be deleted are counted as handled too.
+    /// </summary>
+    public class DeleteProgressEventArgs : EventArgs {
+
+        public DeleteProgressEventArgs(int processed, int total) {
+            Processed = processed;
+            Total = total;
+        }
+
+        public int Processed { get; protected set; }
+        public int Total { get; protected set; }
     }
 
     /// <summary>
@@ -55,11 +81,40 @@
         /// still listed by a collector.
         /// </summary>
         protected bool mIgnoreAlreadyExistingOnDelete;
+        /// <summary>
+        /// The delete that is running or about to start, or null when there is none. Guarded by
+        /// mRunLock, because it is started, cancelled and finished on different threads.
+        /// </summary>
+        protected DeleteRun mRun;
+        protected readonly object mRunLock = new object();
 
         public string SaveFile { get; set; }
         public bool InProgress { get; protected set; }
         public event EventHandler<DeleteDoneEventArgs> DeleteDone;
         public event EventHandler<DeleteDoneEventArgs> DeleteFilesDone;
+        /// <summary>
+        /// Raised on the UI dispatcher by both kinds of delete, once per changed percent.
+        /// </summary>
+        public event EventHandler<DeleteProgressEventArgs> DeleteProgress;
+
+        /// <summary>
+        /// State of a single delete. A cancel request is kept here, so it can never reach the
+        /// delete that comes after.
+        /// </summary>
+        protected class DeleteRun {
+            public volatile bool CancelPending;
+            public int LastPercent = -1;
+            public bool Cancelled { get; protected set; }
+
+            /// <summary>
+            /// Once this returns true it stays true, so a step that was cut short is never
+            /// followed by deleting files from its incomplete result.
+            /// </summary>
+            public bool ShouldStop() {
+                if (CancelPending) Cancelled = true;
+                return Cancelled;
+            }
+        }
 
         public MapTileCollection() {
             InProgress = false;
@@ -112,10 +167,54 @@
         }
 
         /// <summary>
+        /// Asks the current delete to stop before its next tile and returns false when there is
+        /// none. A delete that is already past its last tile, or that removes a single map file,
+        /// still finishes; the Cancelled value of the completion event tells what happened.
+        /// </summary>
+        public bool CancelDelete() {
+            lock (mRunLock) {
+                if (mRun == null) return false;
+                mRun.CancelPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the run prepared by an async call, or a new one for a direct call.
+        /// </summary>
+        protected DeleteRun BeginRun() {
+            lock (mRunLock) {
+                if (mRun == null) mRun = new DeleteRun();
+                InProgress = true;
+                return mRun;
+            }
+        }
+
+        protected void EndRun() {
+            lock (mRunLock) {
+                mRun = null;
+                InProgress = false;
+            }
+        }
+
+        protected void ReportProgress(DeleteRun run, int processed, int total) {
+            // Posting only when the percent changes keeps the dispatcher queue short for maps
+            // with thousands of tiles.
+            int percent = (int)(processed * 100L / total);
+            if (DeleteProgress == null || percent == run.LastPercent) return;
+
+            run.LastPercent = percent;
+            Deployment.Current.Dispatcher.BeginInvoke(() => {
+                if (DeleteProgress != null)
+                    DeleteProgress(this, new DeleteProgressEventArgs(processed, total));
+            });
+        }
+
+        /// <summary>
         /// brise sve tile-ove iz kolecktora
         /// </summary>
         public int Delete(MapSources sources, MapTileCollector collector) {
-            InProgress = true;
+            DeleteRun run = BeginRun();
 
             // These map codes are stored as one file under the map folder, named after the
             // collector, so deleting that file removes the whole collection. The reported count is
@@ -132,21 +231,22 @@
                     this.Remove(collector);
                     Save();
                 });
-                InProgress = false;
+                EndRun();
                 return collector.TilesCount;
             }
             else {
                 List<string> delete_tiles = GetStringList(collector.GetTiles());
-                int del_count = delete_tiles.Count;
+                int processed = 0;
 
                 // ovde je bitno izbaciti one koje su mozda za isti source za neki drugi template/kolekciju download-a
                 foreach (MapTileCollector m in this) {
+                    if (run.ShouldStop()) break;
                     if ((m != collector) && (m.MapCode.Equals(collector.MapCode))) {
                         List<string> remained_tiles = GetStringList(m.GetTiles());
                         // Removing an item shifts later items left, so i is stepped back to
                         // re-check the same index. For [a, b, c] with b shared, b is removed at i
                         // = 1 and c is checked next at i = 1.
-                        for (int i = 0; i < delete_tiles.Count; i++) {
+                        for (int i = 0; i < delete_tiles.Count && !run.ShouldStop(); i++) {
                             string tile = delete_tiles[i];
                             if (remained_tiles.Contains(tile)) {
                                 delete_tiles.Remove(tile);
@@ -166,23 +266,30 @@
                         // Each tile maps to Folder\tile.extension, and a file that cannot be
                         // deleted is skipped so the rest still go.
                         foreach (string tile in delete_tiles) {
+                            if (run.ShouldStop()) break;
                             string del_item = source.Folder + "\\" + tile + "." + source.FileExtension;
                             try { store.DeleteFile(del_item); }
                             catch (Exception ex) { }
+                            processed++;
+                            ReportProgress(run, processed, delete_tiles.Count);
                         }
                     }
 
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        this.Remove(collector);
-                        Save();
-                    });
+                    // After a cancel the collector stays listed, otherwise its remaining tiles
+                    // could not be deleted through it any more.
+                    if (!run.Cancelled) {
+                        Deployment.Current.Dispatcher.BeginInvoke(() => {
+                            this.Remove(collector);
+                            Save();
+                        });
+                    }
                 }
                 catch (Exception ex) { }
 
-                InProgress = false;
-                // The count is the number of tiles targeted after sparing shared ones, not the
-                // number of files actually removed.
-                return delete_tiles.Count;
+                EndRun();
+                // The count is the number of tiles targeted after sparing shared ones, or the
+                // number handled before a cancel, not the number of files actually removed.
+                return run.Cancelled ? processed : delete_tiles.Count;
             }
         }
 
@@ -190,10 +297,11 @@
         /// brise sve tile-ove iz kolecktora - async
         /// </summary>
         public bool DeleteAsync(MapSources sources, MapTileCollector collector) {
-            // Refuses while a Delete or DeleteFiles is running; the new thread sets InProgress
-            // itself once Delete starts.
+            // Refuses while a Delete or DeleteFiles is running. The run begins here and not on
+            // the new thread, so it can be cancelled as soon as this method returns.
             if (InProgress) return false;
 
+            BeginRun();
             this.mMapSources = sources;
             this.mDeleteCollector = collector;
             mThread = new Thread(DeleteThread);
@@ -205,25 +313,31 @@
         protected void DeleteThread() {
             // The count is raised on the UI dispatcher so DeleteDone handlers can touch UI
             // objects.
+            DeleteRun run = BeginRun();
             int del = Delete(mMapSources, mDeleteCollector);
             Deployment.Current.Dispatcher.BeginInvoke(() => {
                 if (DeleteDone != null)
-                    DeleteDone(this, new DeleteDoneEventArgs(del));
+                    DeleteDone(this, new DeleteDoneEventArgs(del, run.Cancelled));
             });
         }
 
         protected int DeleteFiles(MapSources sources, string mapcode) {
-            InProgress = true;
+            DeleteRun run = BeginRun();
             int count = 0;
+            // The files are listed first and deleted afterwards, so the total is known for the
+            // progress.
+            List<string> del_items = new List<string>();
 
             List<string> exists_tiles = new List<string>();
             // Unless everything is being deleted, collect every tile named by any collector with
             // this map code, without duplicates, so files still in use are kept.
             if (!mIgnoreAlreadyExistingOnDelete) {
                 foreach (MapTileCollector collector in this) {
+                    if (run.ShouldStop()) break;
                     if (collector.MapCode.Equals(mapcode)) {
                         List<string> tlist = GetStringList(collector.GetTiles());
                         foreach (string t in tlist) {
+                            if (run.ShouldStop()) break;
                             if (!exists_tiles.Contains(t)) exists_tiles.Add(t);
                         }
                     }
@@ -248,6 +362,7 @@
                     foreach (string zoom_folder in zoom_folders) {
                         string[] node_folders = store.GetDirectoryNames(folder + "\\" + zoom_folder + "\\*");
                         foreach (string node_folder in node_folders) {
+                            if (run.ShouldStop()) break;
                             string[] files = store.GetFileNames(folder + "\\" + zoom_folder + "\\" + node_folder + "\\*.*");
                             foreach (string file in files) {
                                 string del_item = folder + "\\" + zoom_folder + "\\" + node_folder + "\\" + file;
@@ -255,23 +370,34 @@
                                 // compared with the strings from GetStringList: zoom folder 12,
                                 // node folder 2281 and file 1420.png give 12\2281\1420.
                                 string file_name = zoom_folder + "\\" + node_folder + "\\" + file.Substring(0, file.IndexOf('.'));
-                                if (delete_all || !exists_tiles.Contains(file_name)) {
-                                    try {
-                                        store.DeleteFile(del_item);
-                                        // Only files actually deleted are counted, and a failure
-                                        // on a single file is skipped.
-                                        count++;
-                                    }
-                                    catch (Exception ex) { }
-                                }
+                                if (delete_all || !exists_tiles.Contains(file_name))
+                                    del_items.Add(del_item);
                             }
                         }
                     }
                 }
             }
+            // A failure ends the walk, but the files found before it are still deleted below.
             catch (Exception ex) { }
 
-            InProgress = false;
+            try {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) {
+                    for (int i = 0; i < del_items.Count; i++) {
+                        if (run.ShouldStop()) break;
+                        try {
+                            store.DeleteFile(del_items[i]);
+                            // Only files actually deleted are counted, and a failure on a single
+                            // file is skipped.
+                            count++;
+                        }
+                        catch (Exception ex) { }
+                        ReportProgress(run, i + 1, del_items.Count);
+                    }
+                }
+            }
+            catch (Exception ex) { }
+
+            EndRun();
             return count;
         }
 
@@ -287,6 +413,7 @@
             // The flag is reset on every call, so a full delete does not carry over to the next
             // one.
             mIgnoreAlreadyExistingOnDelete = delete_all;
+            BeginRun();
             mThread = new Thread(DeleteFilesThread);
             mThread.IsBackground = true;
             mThread.Start();
@@ -294,10 +421,11 @@
         }
 
         protected void DeleteFilesThread() {
+            DeleteRun run = BeginRun();
             int del = DeleteFiles(mMapSources, mMapCode);
             Deployment.Current.Dispatcher.BeginInvoke(() => {
                 if (DeleteFilesDone != null)
-                    DeleteFilesDone(this, new DeleteDoneEventArgs(del));
+                    DeleteFilesDone(this, new DeleteDoneEventArgs(del, run.Cancelled));
             });
         }
 
